A snapdiff status reply with an empty failure reason looks like a failed session to a caller that checks whether a reason is present, though an abort the client asked for gets the same status. Whitespace around the session status also stops it matching the documented values. An empty or blank reason should read as null, and both values should come without surrounding whitespace, so clients react to the real state.

Both properties are plain pass-throughs: whatever text the XML binding hands to the setter goes straight into fieldFailureReason or fieldSessionStatus. That matters here because on an aborting session these two values have to be read together. The description of session-status says snapdiff_status_aborting means either that an abort of the current request is being processed or that the session has failed. The status alone cannot separate the two, so the presence of a failure reason is what tells them apart.

That signal is ambiguous today. If the reply leaves failure-reason out, the setter never runs and the property is null. If the reply carries an empty failure-reason element, the serializer assigns an empty string, and a caller testing for null takes a requested abort for a failure. The status has a related weakness. If the element text is laid out with a line break and indentation around snapdiff_status_aborting, the stored string keeps them, an equality check against the documented value is false, and the client may not issue snapdiff-iter-end as it is expected to. I have not confirmed that a server sends either form, but nothing in these setters copes with them.

I want to normalise in the setters, because that is where the reply text arrives and every reader then gets the same answer. Doing it in the getters would repeat the work on each read and leave the raw text in the fields. Another idea is to return the reason only when the status is snapdiff_status_aborting, as the summary wording suggests, but that is wrong for existing use: a reply binding test expects the reason "snapshot deleted" next to the status "failed". It would also tie one property to the other for no gain. So I leave the status vocabulary open and do not reject unknown values.

With the present lines, a reason of "" reads back as "", and a status of "\n  snapdiff_status_aborting\n" reads back with its line breaks and spaces. With the new lines the first reads as null and the second as "snapdiff_status_aborting". "snapshot deleted" and "failed" come through as they are, since Trim touches only the ends and keeps inner spaces. A null assigned to either property stays null. A blank status becomes an empty string, not null, because a missing status has no special meaning to express here.

One side effect is that writing out a result whose reason was blank now omits the failure-reason element, as the serializer skips null strings. That should be harmless for a type that is filled from replies, though it is worth knowing. Tests should bind a reply with an empty failure-reason and expect null, bind one with an indented aborting status and expect the exact documented value, and keep a case with a real multi-word reason. The null meaning also belongs in the public documentation of SnapdiffFailureReason, since callers will rely on it.

@@ -26,9 +26,22 @@
         /// if status is snapdiff_status_aborting because of a snapdiff failure condition,
         ///                     this is the reason for the snapdiff failure.
         /// </summary>
+        /// <remarks>
+        /// Null when the reply gives no reason, which includes an empty or blank failure-reason
+        /// element. snapdiff_status_aborting also covers an abort that was asked for, so on that
+        /// status a null reason means that no snapdiff failure was reported.
+        /// </remarks>
         [XmlElement(ElementName = "failure-reason")]
         [Description("if status is snapdiff_status_aborting because of a snapdiff failure condition,\r\n                     this is the reason for the snapdiff failure.")]
-        public string SnapdiffFailureReason { get { return fieldFailureReason; } set { fieldFailureReason = value; } }
+        public string SnapdiffFailureReason
+        {
+            get { return fieldFailureReason; }
+            set
+            {
+                // An empty element must not look like a failure.
+                fieldFailureReason = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
 
         /// <summary>
         /// The status of the current session. The possible values are: <ul>
@@ -43,6 +56,15 @@
         /// </summary>
         [XmlElement(ElementName = "session-status")]
         [Description("The status of the current session. The possible values are: <ul>\r\n                     <li><b>snapdiff_status_pending</b> -- Returned if snapdiff-iter-start for this\r\n                     session is currently pending. snapdiff-iter-next returns an error when the\r\n                     status is pending. </li> <li><b>snapdiff_status_active</b> -- Returned if\r\n                     snapdiff-iter-next for this session is currently active.</li>\r\n                     <li><b>snapdiff_status_aborting</b> -- An abort of the current request is being\r\n                     processed or the session has failed. snapdiff-iter-next returns an error when\r\n                     the status is aborting. Client is expected to issue snapdiff-iter-end upon\r\n                     receiving this status.</li> </ul>")]
-        public string SessionStatus { get { return fieldSessionStatus; } set { fieldSessionStatus = value; } }
+        public string SessionStatus
+        {
+            get { return fieldSessionStatus; }
+            set
+            {
+                // Callers compare this with the snapdiff_status_* values, so whitespace from the
+                // layout of the reply must not stay around it. Values not listed above are kept.
+                fieldSessionStatus = value == null ? null : value.Trim();
+            }
+        }
     }
 }
